An enemy soldier's firing cycle does not keep its area's `firingSoldiersCount` honest. The count goes up when a firing period starts and down only when the next `fireTimer` tick ends it. If the soldier is stopped or killed mid-burst, it stays counted, and a clamp hides the mismatch. A stopped soldier also resumes half-way through its old cycle: it faces the player at once and can shoot straight after aiming, skipping the rest phase. Each soldier should count exactly while it is firing, and a stop or restart should begin a clean cycle. Other game logic probably relies on that count.

Today the cycle is spread over three booleans. `lookAtPlayer` is set by `Begin` and cleared by `StopFire`. `isReady` becomes true when `fireStartTimer` fires and is never cleared. `isStartedFiring` is flipped by every `fireTimer` tick. The area's `firingSoldiersCount` is touched only inside that flip: it is incremented on the tick that turns `isStartedFiring` true and decremented on the tick that turns it false. Any exit from a firing period that is not a `fireTimer` tick leaves the increment behind. A clamp at zero then papers over the opposite case, a resting tick with no matching firing tick.

There are two such exits. The first is `StopFire`. It stops the timers and hides the muzzle, but `isStartedFiring` keeps its value and the count is not touched. The second is death. `Update` returns at once while `soldier.isDestroyed` is true, so nothing ever decrements for a soldier killed mid-burst. `OnDestroy` only destroys the three timer clones. `EnemySoldier` calls `StopFire`, `StopTimers`, `Begin` and the pause methods on this component, so both paths are ordinary game flow, not corner cases.

Here is what `StopFire` does to the next cycle, with the default delays. `fireStartTimerDelay` is 3, `fireTimeDuration` is 2 and `fireTimerDelay` is 1. Say a soldier is stopped one second into a firing period. One soldier is counted, `isStartedFiring` is true and `isReady` is true. When `Begin` runs again, `lookAtPlayer` becomes true, so the soldier turns to the player during what should be its aiming time. Three seconds later `fireStartTimer` fires and starts `burstTimer`. Because `isStartedFiring` is still true, shots go out immediately. `fireTimer` still has the firing duration of 2, so two seconds later it flips the soldier to resting and finally decrements. The count was one too high for the whole stop and the whole aim, and the rest phase that a fresh soldier gets was skipped.

Here is death. A soldier killed 0.5 s into a firing period leaves the count at 1 for the rest of the level. This is probably wrong for anything that reads the count to decide how much fire the area is putting out.

I want one explicit notion of where the soldier is in its cycle, plus one flag saying whether it currently holds a place in the count. I will replace `lookAtPlayer`, `isReady` and `isStartedFiring` with a private `FireState` of `Idle`, `Aiming`, `Resting` and `Firing`. The three booleans only ever encoded those four situations, and not consistently. A separate `countedAsFiring` flag records whether this soldier has incremented the area count. All changes to the count go through two helpers. `EnterFiringPeriod` sets `Firing` and increments only if the soldier is not already counted. `ReleaseFiringCount` decrements only if it is counted. Balance then holds by construction, no matter how often or from where they are called.

I considered keeping the booleans and adding a decrement in `StopFire` and in the destroyed branch. That would need `isStartedFiring` to be reset in the same places. Otherwise the next tick would decrement a second time, which is exactly the double decrement the clamp exists to hide. Keeping the counted flag separate from the phase removes that coupling. It also means callers that use `StopTimers` directly rather than `StopFire` cannot unbalance anything, because the next `Begin` releases first.

`Begin` becomes the start of a clean cycle. It releases any held count and sets `Aiming`. It stops `fireTimer` and `burstTimer` so no stale period carries over. It sets `fireTimer` back to `fireStartTimerDelay`, the value `Start` creates it with, and then starts `fireStartTimer` as before. The animation cross-fade and the muzzle activation stay as they are. `Resume` still just calls `Begin`, so it gets the same clean restart. `StopFire` keeps `StopTimers` and `Hide`, then releases the count and goes to `Idle`.

The first cycle after `Start` keeps today's timing. The soldier aims for `fireStartTimerDelay`. It then rests until the first `fireTimer` tick, which also takes `fireStartTimerDelay` because that is the timer's duration. After that it fires for `fireTimeDuration` and rests for `fireTimerDelay` in turn. A resumed soldier now follows the same 3 s aim, 3 s rest and 2 s fire, rather than shooting right after aiming.

In `Update`, facing the player now depends on the state being `Resting` or `Firing`. That matches what `isReady && lookAtPlayer` meant on the first cycle, and makes it hold after a restart too. When `fireStartTimer` fires, the timers start as before and the state moves to `Resting`. A `fireTimer` tick now switches on the state. From `Resting` it calls `EnterFiringPeriod`, sets `fireTimeDuration` and restarts the burst. From `Firing` it releases the count, goes to `Resting` and sets `fireTimerDelay`. Ticks in any other state are ignored, though none should occur because the timer is stopped then. The burst branch fires only in `Firing`.

The sniper handling is untouched. After its single shot it stops `burstTimer` and restarts `fireTimer` while still in `Firing`, so it stays counted until that tick ends the period, as it does today.

The destroyed branch of `Update` now releases the count and sets `Idle` before returning. The game-over and paused checks keep their early return without touching anything. That way a pause in the middle of a burst does not change the count, which is right because the soldier is still firing when play resumes. `OnDestroy` also releases before destroying the timers, for a soldier removed without ever being marked destroyed.

`ReleaseFiringCount` clears the flag before it touches the area. It skips the decrement when `GetArea()` returns null, which can probably happen while a scene is torn down and the area goes first. It is safe in `OnDestroy` even if `Start` never ran, because the flag is still false then and it returns before touching `soldier`. The clamp at zero stays inside the helper. This class can no longer drive the count negative on its own, but other code may reset the area's count. The comment now says that instead of blaming unmatched resting ticks. The header comment and the `OnDestroy` summary are rewritten to describe the clean restart and the release points.

Nothing public changes shape. `Begin`, `Resume`, `StopFire`, `StopTimers`, `PauseTimers`, `ResumeTimers`, `Hide` and the public fields used by the mission setup keep their names and signatures. The only behaviour a caller notices is that `Begin` and `Resume` start from aiming rather than mid-cycle. The other visible change is that the area count falls as soon as a soldier stops or dies. The unused `isFiring` field stays where it is.

A test should drive one soldier with the default delays. It should check the area count at each step: 0 while aiming and resting, 1 during the firing period, and 0 again once that period ends. Further cases: `StopFire` one second into a firing period should drop the count to 0 at once, and `Begin` afterwards should give no shots and no facing for the first 3 s. Setting `isDestroyed` mid-burst should drop the count on the next frame, and a later `OnDestroy` should not drop it again. Pausing mid-burst should leave the count at 1. Two soldiers, one of which dies, should leave exactly the survivor's contribution. Calling `Begin` twice in a row should never leave the count above the number of soldiers actually firing.

@@ -1,10 +1,12 @@
 /*
- * Drives an enemy soldier's firing cycle with three cloned timers. Begin starts fireStartTimer,
- * and when that fires the soldier starts facing the player. The burst and fire timers also start
- * then. fireTimer then alternates firing and resting periods, keeping the area's
- * firingSoldiersCount in step. During a firing period each burstTimer tick flashes the muzzle,
- * plays the shot and may damage the player. Update does nothing while the soldier is destroyed,
- * the game is paused or the game is over.
+ * Drives an enemy soldier's firing cycle with three cloned timers. Begin starts fireStartTimer
+ * from a fresh aiming phase, and when that fires the soldier starts facing the player. The burst
+ * and fire timers also start then. fireTimer then alternates resting and firing periods. A soldier
+ * counts once in its area's firingSoldiersCount for exactly as long as it is in a firing period:
+ * the count is released when the period ends, when the fire is stopped or restarted, when the
+ * soldier is destroyed and when this component goes away. During a firing period each burstTimer
+ * tick flashes the muzzle, plays the shot and may damage the player. Update does nothing else
+ * while the soldier is destroyed, the game is paused or the game is over.
  */
 using UnityEngine;
 
@@ -24,9 +26,13 @@
 	private AudioSource audio_source;
 	
 	bool isFiring = false;
-	bool lookAtPlayer = false;
-	bool isReady = false;
-	bool isStartedFiring = false;
+
+	// The phases of one firing cycle: Idle until Begin, Aiming until fireStartTimer fires,
+	// then alternating Resting and Firing until StopFire.
+	enum FireState { Idle, Aiming, Resting, Firing }
+	FireState state = FireState.Idle;
+	// True while this soldier is included in its area's firingSoldiersCount.
+	bool countedAsFiring = false;
 	
 	public GameObject muzzleFlash;
 	public GameObject muzzleLight;
@@ -59,17 +65,25 @@
 
 	/// <summary>
 	/// The timers are unparented clones, so they must be destroyed explicitly with this soldier.
+	/// A soldier removed in the middle of a firing period also gives up its place in the count.
 	/// </summary>
 	void OnDestroy(){
+		ReleaseFiringCount();
 		Destroy(fireStartTimer.gameObject);
 		Destroy(burstTimer.gameObject);
 		Destroy(fireTimer.gameObject);
 	}
 
 	public void Begin(){
+		// Any earlier cycle is dropped, so a resumed soldier aims again, then rests and fires
+		// on the same timing as the first time instead of carrying on a stale period.
+		ReleaseFiringCount();
+		state = FireState.Aiming;
+		fireTimer.Stop();
+		burstTimer.Stop();
+		fireTimer.SetTimeDuration(fireStartTimerDelay);
 		fireStartTimer.StartTimer();
 		transform.GetComponent<EnemySoldier>().CrossFadeAnimation(soldier.shootAnimation.name, 0.3f);
-		lookAtPlayer = true;
 		muzzleLight.SetActive(true);
 		muzzleFlash.SetActive(true);
 	}
@@ -79,19 +93,26 @@
 	public void StopFire(){
 		StopTimers();
 		Hide();
-		lookAtPlayer = false;
+		ReleaseFiringCount();
+		state = FireState.Idle;
 	}
 	
 	void Update () {
-		if(soldier.isDestroyed || GameConstants.isGameOver || GameConstants.isGamePaused){
+		if(soldier.isDestroyed){
+			// A dead soldier no longer fires, even if it died in the middle of a firing period.
+			ReleaseFiringCount();
+			state = FireState.Idle;
+			return;
+		}
+		if(GameConstants.isGameOver || GameConstants.isGamePaused){
 			return;
 		}
 		// set default all
 		muzzleFlash.renderer.material.SetColor("_TintColor", muzzleFlashTintColor);
 		muzzleLight.GetComponent<Light>().enabled = false;
 		
-		// enemy is looking to the player only when is ready
-		if(isReady && lookAtPlayer){
+		// enemy is looking to the player only once aiming is over, until the fire is stopped
+		if(state == FireState.Resting || state == FireState.Firing){
 			transform.LookAt(PlayerObject.transform);
 		}
 		if(muzzleFlashTintColor.a > 0){
@@ -107,29 +128,25 @@
 			fireStartTimer.Stop();
 			burstTimer.StartTimer();
 			fireTimer.StartTimer();
-			isReady = true;
+			// Aiming is over: the soldier faces the player and rests until the first fireTimer tick.
+			state = FireState.Resting;
 		}
 		if(fireTimer.Toggle())
 		{
 			// Each fireTimer tick flips the phase: firing lasts fireTimeDuration (2 s by default),
 			// then resting lasts fireTimerDelay (1 s by default).
-			isStartedFiring = !isStartedFiring;
-			if(isStartedFiring){
-				soldier.GetArea().firingSoldiersCount++;
+			if(state == FireState.Resting){
+				EnterFiringPeriod();
 				fireTimer.SetTimeDuration(fireTimeDuration);
 				// The burst restarts with each firing period; a single-shot soldier stops it.
 				burstTimer.StartTimer();
-			}else{
-				soldier.GetArea().firingSoldiersCount--;
+			}else if(state == FireState.Firing){
+				ReleaseFiringCount();
+				state = FireState.Resting;
 				fireTimer.SetTimeDuration(fireTimerDelay);
 			}
-			// Clamping keeps the shared count from going negative when a resting tick has no
-			// matching firing tick.
-			if(soldier.GetArea().firingSoldiersCount < 0){
-				soldier.GetArea().firingSoldiersCount = 0;
-			}
-		}
-		if(isStartedFiring && burstTimer.Toggle()){
+		}
+		if(state == FireState.Firing && burstTimer.Toggle()){
 			// start firing bullets.
 			muzzleFlashTintColor = new Color(1, 1, 1, 1);
 			// The integer overload gives 0 to 359 degrees, so each flash looks different.
@@ -174,6 +191,37 @@
 		
 		burstTimer.Stop();	
 	}
+	/// <summary>
+	/// Starts a firing period and counts this soldier once in its area's firingSoldiersCount.
+	/// </summary>
+	void EnterFiringPeriod(){
+		state = FireState.Firing;
+		if(countedAsFiring){
+			return;
+		}
+		soldier.GetArea().firingSoldiersCount++;
+		countedAsFiring = true;
+	}
+
+	/// <summary>
+	/// Takes this soldier back out of its area's firingSoldiersCount if it is still counted there.
+	/// Callers set the state that follows.
+	/// </summary>
+	void ReleaseFiringCount(){
+		if(!countedAsFiring){
+			return;
+		}
+		countedAsFiring = false;
+		if(soldier.GetArea() == null){
+			return;
+		}
+		soldier.GetArea().firingSoldiersCount--;
+		// Clamping keeps the shared count from going negative if the area was reset meanwhile.
+		if(soldier.GetArea().firingSoldiersCount < 0){
+			soldier.GetArea().firingSoldiersCount = 0;
+		}
+	}
+
 	public void Hide(){
 		muzzleLight.SetActive(false);
 		muzzleFlash.SetActive(false);
